When a project uses a database type that has no matching script editor, the direct-create window still opens. It quietly leaves the designer's Oracle 8 editor in place, which looks like a normal editor for the wrong database. The user gets no hint that direct creation is not available for their database type. They might work with Oracle 8 scripts that have nothing to do with their project.

For such types the window should say plainly that no script editor exists for the project's database type, and name that type. The editor should not appear at all.

Today LoadDatabaseEditor switches on the project's database type and has four cases: MS_SQL, MYSQL, ORACLE_8i and ORACLE_9i. Each case builds the matching user control, hands it the project and the table list, and passes it to ShowEditor. ShowEditor removes ucOracle8Editor from Controls and docks the new control to fill. There is no default branch. The comment above the switch admits that any other type adds no editor, so the designer's editor stays on screen.

That fallback is the gap. The designer's control is an Oracle 8 editor. It probably never receives SetProject or the table list, because only the editors built in the switch are given them. So for a project whose type falls outside the four cases, the user sees an Oracle 8 editor that looks usable but has no tie to the project. The form does not say that anything is wrong. The worst outcome is that someone tries to use Oracle 8 scripts against a different kind of database.

What I want is a clear, passive message in the same spot. ShowEditor already does the layout work: it takes any Control, removes the designer's editor, docks the control to fill, and brings it to the front so it sits between the title and the bottom panel. A plain WinForms Label is a Control, so it can go through ShowEditor unchanged. No second copy of the docking and z-order logic is needed.

I also thought about a message box followed by closing the form. That pushes the decision onto the caller, which expects the form to stay up after LoadDatabaseEditor, and the form would open and vanish. A notice inside the form keeps the caller's flow the same: it still calls SetProject, then LoadDatabaseEditor, then shows the form. Throwing for an unknown type was also possible, but the old comment shows that quietly tolerating the case was intended; the only problem is what gets shown.

So the switch gets a default branch that calls a new private helper, ShowUnsupportedNotice, with the project's database type. The helper creates a Label with AutoSize off so the fill docking can size it. It centres the text with ContentAlignment.MiddleCenter, gives it some Padding, and sets the text to say that no script editor is available for the named type. The name comes from the enum's own string conversion through string concatenation, so the user sees the same identifier the code uses. ContentAlignment lives in System.Drawing, so that using directive joins the imports.

The comments must follow the behaviour. The file header says the form shows the fitting editor in place of the Oracle 8 one. I extend it by one sentence about the notice for types without an editor. The comment inside LoadDatabaseEditor that says the designer's editor stays on screen becomes false. It now says that such a type gets a notice instead. The summary on ShowEditor talks only about the chosen editor, so I widen it to include the notice.

Examples. A project of type MYSQL still goes through the MYSQL case exactly as before. ucMySQL gets SetProject and SetSqlStatements, ShowEditor docks it, and the default branch never runs. A project whose type is some enum member outside the four cases currently leaves ucOracle8Editor visible and everything else untouched. With the change, ucOracle8Editor is removed, and a centred label reads "No script editor is available for the database type X." where X is that member's name, filling the area between the title and the bottom panel.

Edge cases. If SetProject was never called, _parent is null and reading _databaseType throws before any branch runs. That is the same as today and stays outside this change. _selectedTables is still set from tableList before the switch, so nothing that depends on it changes. For the four supported types nothing changes at all: same controls, same calls, same order. The label goes through the same Controls.Remove, Dock, Add and BringToFront sequence as the editors, so it takes exactly the space an editor would.

A test should pin down three things. First, for each of the four supported types the form's Controls holds the matching editor type and no longer holds ucOracle8Editor. Second, for a type outside those cases the Controls hold a Label whose Text contains the type's name, ucOracle8Editor is gone, and the label is docked to fill. Third, the notice sits in front of the title and bottom panel in the z-order, the same way an editor does.

@@ -2,9 +2,11 @@
  * Shows the script editor that fits the project's database type, in place of the Oracle 8 editor
  * the designer puts between the title and the bottom panel. SetProject must be called before
  * LoadDatabaseEditor, which reads the database type from that project and gives the project and
- * table list to the new editor.
+ * table list to the new editor. A database type without an editor gets a notice in that place
+ * instead, so the designer's Oracle 8 editor is never left on screen.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using YellowLib;
 using DevExpress.XtraEditors;
@@ -30,8 +32,8 @@
         {
             _selectedTables = tableList;
 
-            // A database type with no case here adds no editor, so the designer's editor stays on
-            // screen.
+            // A database type with no case here has no editor; it gets a notice instead, so the
+            // designer's Oracle 8 editor does not stay on screen.
             switch(_parent._databaseType)
             {
                 case DatabaseType.MS_SQL :
@@ -58,10 +60,30 @@
                     ORACLE9i.ShowScripts(tableList);
                     ShowEditor(ORACLE9i);
                     break;
+                default :
+                    ShowUnsupportedNotice(_parent._databaseType);
+                    break;
             }
         }
 
-        /// <summary>The chosen editor takes the place of the designer's one.</summary>
+        /// <summary>
+        /// Tells the user that there is no script editor for the project's database type, in the
+        /// place where the editor would be.
+        /// </summary>
+        private void ShowUnsupportedNotice(DatabaseType databaseType)
+        {
+            Label notice = new Label();
+            notice.AutoSize = false;
+            notice.TextAlign = ContentAlignment.MiddleCenter;
+            notice.Padding = new Padding(12);
+            notice.Text = "No script editor is available for the database type " + databaseType + ".";
+            ShowEditor(notice);
+        }
+
+        /// <summary>
+        /// The chosen editor, or the notice for a database type without one, takes the place of
+        /// the designer's one.
+        /// </summary>
         private void ShowEditor(Control editor)
         {
             Controls.Remove(ucOracle8Editor);
